The simple status graph always shows all six rows, and a screen that uses it can only turn the whole view on or off. Let a caller show or hide a single status row. The rows still on display should close up from the top in their usual order, leaving no hole. With nothing hidden, the layout must stay exactly as it is today.

Today a row's place is settled once, while the rows are built. The first row goes to y -60, and each clone takes a y computed from its own index, -120 - ((i-1) * 65). The only visibility switch here is SetActive, which acts on the container's _gameObject and so on every row together. The menu that owns this view only builds it, fills it, updates it, toggles it and destroys it, so nothing there depends on reaching a single row.

Switching off a row's GameObject is not enough, because position is tied to the row's index in _graph. If Attack, index 2, were simply deactivated, Defense would stay at -250 and an empty band would remain at -185. What I need is a position that follows the row's place among the visible rows. I therefore put the spacing rule in one small helper that takes a slot number. The constructor passes the index as the slot, and the new method passes a running count of the active rows. Writing the formula a second time in the method would let the two layouts drift apart, and the uneven first step of 60 against 65 is easy to get wrong. A layout group component would be another route, but it wants even spacing and would take positioning away from SetPosition.

With every row visible, slots 0, 1 and 5 give -60, -120 and -380, the same as the present expressions. After Attack is hidden, Defense moves from -250 to -185, MagicAttack from -315 to -250 and MagicDefense from -380 to -315. After TotalPower is hidden, HitPoint moves from -120 to -60. Showing the row again recounts all the slots, so each row returns to its starting place whatever the order of the calls.

I read activeSelf rather than activeInHierarchy. A caller may well configure rows while the whole view is switched off, and then every row would count as inactive in the hierarchy and none would be repositioned. Keeping the state on the GameObject also avoids a parallel array of flags. Hiding the first row does no harm to cloning, since that happens only during construction. StatusType.Max is not a row, and passing it fails on the array index. Hidden rows stay in _graph, so status values can still be assigned to them; whether UIStatusGraphItem.SetValue does anything that needs an active object still has to be checked.

A test should pin the six starting positions, then hide a middle row and the top row and compare the remaining y values, then show them again and expect the starting layout. It should also hide a row while the container is inactive and confirm that the others have closed up. Hiding all six is worth a case too: no row is positioned, and the first one shown afterwards lands at -60.

@@ -54,17 +54,16 @@
                 {   // 1行目
                     item = new UIStatusGraphItem();
                     item.CreateObjects(_rectTransform, uiCreator);
-                    item.SetPosition(260, -60);
                 }
                 else
                 {   // 複製する
                     GameObject newGameObject = UnityEngine.Object.Instantiate(_graph[0].GetGameObject());
                     item = new UIStatusGraphItem();
                     item.Duplicate(_rectTransform, newGameObject);
-                    // The first clone sits 60 below row 0 and the rest are 65 apart: i = 1 gives y
-                    // -120 and i = 5 gives y -380.
-                    item.SetPosition(260, -120 - ((i-1) * 65));
                 }
+
+                // Every row starts visible, so its index is also its slot.
+                item.SetPosition(260, GetRowY(i));
 
                 _graph[i] = item;
             }
@@ -134,6 +133,36 @@
             _graph[(int)StatusType.MagicDefense].SetValue(LegacyUIStatusWindow.GetStatusValue(characterStatus, LegacyUIStatusWindow.StatusType.MagicDefense)); // 魔法防御力
         }
 
+        /// <summary>
+        /// Shows or hides one row. The visible rows close up from the top in StatusType order, so a
+        /// hidden row leaves no gap.
+        /// </summary>
+        public void SetRowVisible(StatusType type, bool visible)
+        {
+            _graph[(int)type].GetGameObject().SetActive(visible);
+
+            int slot = 0;
+            for (int i = 0; i < _graph.Length; i++)
+            {
+                // activeSelf is the row's own flag, so this also works while the container is
+                // inactive.
+                if (_graph[i].GetGameObject().activeSelf)
+                {
+                    _graph[i].SetPosition(260, GetRowY(slot));
+                    slot++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Y position of the given slot, counted from the top. Slot 1 sits 60 below slot 0 and the
+        /// rest are 65 apart: slot 1 gives -120 and slot 5 gives -380.
+        /// </summary>
+        private static int GetRowY(int slot)
+        {
+            return slot < 1 ? -60 : -120 - ((slot - 1) * 65);
+        }
+
         public void SetActive(bool b)
         {
             _gameObject.SetActive(b);
